When the game is not running, the build id comes from the first Steam library manifest that contains one. A manifest left behind in an old library, after the game was moved or its folder deleted, can therefore hide the real install and report an outdated build. Detection should look at all libraries and report the build of the copy that is actually present on disk. If several copies qualify, or none does, the most recently updated one should win. Results for a single manifest, the running-game lookup and the existing source tags must stay as they are.

The weak spot is the middle step of DetectNow. It loops over EnumerateSteamManifests, calls ReadSteamBuildId on each path and returns on the first non-empty id with the source "steam_appmanifest". The comment above the loop presents the early stop as a benefit, and it does save a few reads. It also means that the order in which libraries are found decides the answer, and that order says nothing about where the game really lives.

That matters because a Steam library can hold a manifest for a game that is no longer there. Someone deletes a game folder by hand, reattaches an old drive, or restores a library from a backup, and the appmanifest file stays in steamapps with its old buildid. The present code treats that file as equal to the one that belongs to the working install. BuildIdRegex only asks whether there is a number, and ReadSteamBuildId returns only that number, so nothing downstream can tell the two apart.

A concrete case: library A is found first and its manifest says buildid 14000000 with an installdir whose folder is gone. Library B comes second, says 15000000, and its folder exists under steamapps\common. Today the loop reads A, sees 14000000, and returns it tagged "steam_appmanifest". B is never opened. With the new selection both are read, A is marked as having no game folder, B as having one, and the result is 15000000 with the same tag.

The manifest itself carries what I need to decide. Its installdir entry names the game folder below common, and its LastUpdated entry is a Unix time in seconds. Both are simple quoted pairs like buildid, so two more patterns in the style of BuildIdRegex are enough. A full parser for the nested key-value format would be more general, but I only want two more top-level values, and the file already settles for first-match patterns on this format.

So ReadSteamBuildId becomes ReadSteamManifest and returns a small record struct with the build id, whether the game folder exists, and the last update time. The struct sits beside LmuBuildInfo and follows its form. I keep it apart from LmuBuildInfo on purpose: the folder flag and the timestamp are inputs to a choice, not something the consumer of a build id has to handle. BridgeEngine takes its build from GetCurrent with no arguments, and nothing about that call needs to move.

The choice goes into its own method, SelectSteamManifest. It skips manifests without a build id, then compares each candidate with the best so far. If one has a game folder and the other does not, the folder decides. If they are equal in that respect, the larger LastUpdated decides. I put the folder first because a recent timestamp on a manifest whose files are gone still describes nothing that can be started.

Consider the second case, where both folders exist. A has LastUpdated 1700000000 and B has 1710000000, again with ids 14000000 and 15000000. The present loop returns 14000000 because A comes first. The new comparison finds the folder flags equal, sees that 1710000000 is greater than 1700000000, and returns 15000000. If the two times are equal the comparison is strict, so the manifest found first stays, which is exactly today's answer.

I do not want the folder check to become a hard filter. If no manifest has an existing folder, perhaps because the drive is slow to respond or the installdir entry is absent, dropping them all would turn a usable id into nothing, or push detection on to the executable's version resource. Treating the flag as a preference avoids that. With a single manifest the outcome is the same as now whatever its folder looks like, because the first candidate with an id is always accepted while the best is still empty.

An alternative would be to look for the game executable inside the folder, since an emptied folder can survive with only user files in it. That would tie the code to a folder layout and to executable names that may change between builds, and a wrong guess would demote a good install. An existing folder plus the update time covers the same situation reasonably well: the copy still being maintained normally carries the later time, so the leftover loses on the second criterion.

Resolving the folder has some small traps. The manifest sits directly in steamapps, so its own directory combined with common and the installdir value gives the path. Backslashes can be doubled in these files, so I undo that before combining. A value of only spaces has to count as missing, since on Windows a trailing blank segment could resolve to common itself and look like a hit. Any path error yields false, and it is caught inside the helper so that it cannot cost the build id already matched.

The timestamp is handled just as mildly. If LastUpdated is missing, the failed match gives an empty string, long.TryParse fails and the value is 0. The same happens to a number too large for a long. Such a manifest loses to any other with a real time and an equal folder flag, but it is still accepted when it is the only one. No new failure path reaches DetectNow, because unreadable files still end in an empty result, as they do today.

The running-game branch keeps its priority. There the manifest is found from the executable's own location, so there is nothing to choose between; it simply takes BuildId from the richer result and returns "steam_appmanifest_running_game" as before. For a manifest without an id the struct is its default, so BuildId is null where the old reader gave an empty string. Both consumers test with string.IsNullOrWhiteSpace, which treats the two alike, and I note the null in the struct's comment.

The cost is that every manifest is now read rather than stopping at the first hit. EnumerateSteamManifests drops duplicate paths case-insensitively, so each file is still opened once, and there is at most one per library. That is a handful of small text files plus one directory check each. The comment praising the early stop becomes false and has to go, and the summary at the top of the file should mention how a manifest is now preferred.

A test should build temporary libraries and pin a few things: a stale manifest first and a real install second gives the second id; two existing folders give the later LastUpdated; no existing folder still gives an id; equal candidates keep the first; and a missing installdir or LastUpdated never loses the build id of a lone manifest. The roots probably come from the machine's own Steam setup, so such a test may need to drive the selection with prepared paths, which still has to be checked against how the project arranges its tests.

@@ -1,8 +1,9 @@
 /*
  * Finds the installed Steam build id of the game and caches it for 30 seconds behind a single
  * lock. Detection tries the Steam app manifest next to a running game executable, then manifests
- * in every Steam library found via the registry and Program Files, then the running executable's
- * version resource. A successful result is written to a small file in local application data. When
+ * in every Steam library found via the registry and Program Files (preferring the one whose game
+ * folder exists, then the one updated last), then the running executable's version resource. A
+ * successful result is written to a small file in local application data. When
  * live detection finds nothing, that file supplies a "last_known:"-tagged fallback.
  */
 using System;
@@ -43,6 +44,21 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches the "installdir" entry of a Steam .acf file, which names the game's folder below
+        /// steamapps\common. Backslashes are still doubled in the captured value.
+        /// </summary>
+        private static readonly Regex InstallDirRegex = new(
+            "\"installdir\"\\s+\"(?<dir>[^\"]+)\"",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the "LastUpdated" entry of a Steam .acf file, a Unix time in seconds.
+        /// </summary>
+        private static readonly Regex LastUpdatedRegex = new(
+            "\"LastUpdated\"\\s+\"(?<time>\\d+)\"",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Matches each "path" entry in libraryfolders.vdf. Backslashes are still doubled in the
         /// captured value.
         /// </summary>
@@ -95,18 +111,16 @@
             if (!string.IsNullOrWhiteSpace(runningExe))
             {
                 var appmanifest = FindManifestFromExecutable(runningExe);
-                var id = ReadSteamBuildId(appmanifest);
+                var id = ReadSteamManifest(appmanifest).BuildId;
                 if (!string.IsNullOrWhiteSpace(id))
                     return new LmuBuildInfo(id, "steam_appmanifest_running_game");
             }
 
-            // Lazy enumeration stops reading manifests as soon as one yields a build id.
-            foreach (var path in EnumerateSteamManifests())
-            {
-                var id = ReadSteamBuildId(path);
-                if (!string.IsNullOrWhiteSpace(id))
-                    return new LmuBuildInfo(id, "steam_appmanifest");
-            }
+            // All libraries are compared, because a leftover manifest can be found before the one
+            // that belongs to the installed game.
+            var selected = SelectSteamManifest();
+            if (!string.IsNullOrWhiteSpace(selected.BuildId))
+                return new LmuBuildInfo(selected.BuildId, "steam_appmanifest");
 
             // Reached only when no manifest anywhere gave an id. ProductVersion is preferred over
             // FileVersion and is capped at 100 characters.
@@ -223,6 +237,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks the manifest that best describes the installed game. An existing game folder beats
+        /// a missing one, then the later update time wins, and on a tie the first one found stays.
+        /// Manifests without a build id are ignored.
+        /// </summary>
+        private static LmuSteamManifest SelectSteamManifest()
+        {
+            LmuSteamManifest best = default;
+            foreach (var path in EnumerateSteamManifests())
+            {
+                var candidate = ReadSteamManifest(path);
+                if (string.IsNullOrWhiteSpace(candidate.BuildId))
+                    continue;
+
+                var isBetter = candidate.GameFolderExists == best.GameFolderExists
+                    ? candidate.LastUpdated > best.LastUpdated
+                    : candidate.GameFolderExists;
+                // The first usable manifest is always taken, even without a folder or a time.
+                if (isBetter || string.IsNullOrWhiteSpace(best.BuildId))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
         private static System.Collections.Generic.IEnumerable<string> EnumerateSteamManifests()
         {
             // Different roots can list the same library. Comparing normalised full paths
@@ -326,23 +365,51 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a blank path, a missing file, a read error or a manifest
-        /// without a buildid entry.
-        /// </summary>
-        private static string ReadSteamBuildId(string manifestPath)
+        /// Returns the default value for a blank path, a missing file, a read error or a manifest
+        /// without a buildid entry. A missing or unusable LastUpdated entry counts as 0.
+        /// </summary>
+        private static LmuSteamManifest ReadSteamManifest(string manifestPath)
         {
             if (string.IsNullOrWhiteSpace(manifestPath) || !File.Exists(manifestPath))
-                return string.Empty;
+                return default;
 
             try
             {
                 var text = File.ReadAllText(manifestPath);
                 var match = BuildIdRegex.Match(text);
-                return match.Success ? match.Groups["id"].Value.Trim() : string.Empty;
+                if (!match.Success)
+                    return default;
+
+                long.TryParse(LastUpdatedRegex.Match(text).Groups["time"].Value, out var lastUpdated);
+                return new LmuSteamManifest(
+                    match.Groups["id"].Value.Trim(),
+                    HasGameFolder(manifestPath, text),
+                    lastUpdated);
             }
             catch
             {
-                return string.Empty;
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the folder named by the manifest's installdir entry exists in the
+        /// "common" folder next to the manifest. A missing or blank entry counts as no folder.
+        /// </summary>
+        private static bool HasGameFolder(string manifestPath, string manifestText)
+        {
+            var installDir = InstallDirRegex.Match(manifestText).Groups["dir"].Value.Replace(@"\\", @"\");
+            if (string.IsNullOrWhiteSpace(installDir)) return false;
+
+            try
+            {
+                var steamApps = Path.GetDirectoryName(manifestPath) ?? string.Empty;
+                return Directory.Exists(Path.Combine(steamApps, "common", installDir));
+            }
+            catch
+            {
+                // An odd path must not cost the build id that was already read.
+                return false;
             }
         }
 
@@ -416,4 +483,10 @@
     /// An empty BuildId means no build was found. Source then is "unavailable".
     /// </summary>
     internal readonly record struct LmuBuildInfo(string BuildId, string Source);
+
+    /// <summary>
+    /// The parts of one Steam app manifest used to choose between libraries. In the default value
+    /// BuildId is null, which means that no build id was read.
+    /// </summary>
+    internal readonly record struct LmuSteamManifest(string BuildId, bool GameFolderExists, long LastUpdated);
 }
